The diagonal company name stamped over the exchanger drawings does not respect the picture it sits on. It is always drawn at the same size, so a long name on a small picture runs off the edges. It also sits off centre, because the space reserved for it is worked out from the name as stored while capitals are what gets drawn. The whole name should stay inside the picture and be centred, shrinking only when it would not otherwise fit. Where there is room, keep today's size, angle and tint. Every way of requesting a drawing should behave alike.

The last thing both drawing overloads do is stamp the company name across the finished picture. Each one opens a second Graphics over BMP, creates a bold 32-point Arial font and a black brush with an alpha of 64, looks the name up, moves the origin to the canvas centre, rotates by minus 45 degrees and draws. The steps are the same in both places, so both have the same two faults.

The first fault is a mismatch between measuring and drawing. MeasureString receives strCompName as the switcher returns it, while DrawString receives strCompName.ToUpper(). The start point is minus half of the measured width, which centres the text only if the measured string is the drawn one. In a proportional bold face the capitals are generally wider than the small letters, so a name stored in mixed case starts at the right place for a shorter string and overshoots at its far end.

The second fault is that nothing compares the text with the canvas. The font size is a literal, and width and height are used only to find the centre. The report pictures are requested at 260 by 320, and the on-screen ones take whatever size the picture box has, so small canvases are an ordinary case here. A name that is too long is simply clipped by the bitmap.

An example with assumed measurements shows both effects. Say the name measures 340 by 50 pixels as stored and 400 by 50 in capitals, on a 260 by 320 canvas. Today the text starts at minus 170 along the rotated axis and ends at 230, so its middle lies 30 pixels too far along. After rotation that is about 21 pixels right and 21 up. The upper right corner of its box reaches (230 + 25) times 0.7071, about 180 pixels from the centre in each direction. Only 130 are available to the right and 160 above, so the end of the name is lost at both edges.

With the new code the same name is measured at 400 by 50 and starts at minus 200, so it is symmetric about the origin. Its rotated bounding box is (400 + 50) times 0.7071, about 318 pixels on each side. That exceeds 260, so the scale becomes 260 / 318, roughly 0.82. The box is then 260 wide and 260 high, which also satisfies the height of 320, and the whole name is inside.

On a 600 by 400 canvas the 318-pixel box already fits both ways, so the scale stays at 1. The name keeps its 32-point size, its angle and its tint, and the only visible difference is that it moves back to the middle. That is the behaviour I want: shrink when needed and never enlarge, so roomy drawings keep the look they have.

For the fit test I use the bounding box of the rotated rectangle: width times the cosine plus height times the sine horizontally, and the two swapped vertically. A centred rectangle lies inside the canvas exactly when that box does, so there is nothing to approximate. Comparing the plain text width with the canvas diagonal would look simpler, but it ignores the text height and is wrong for canvases that are not square. At 45 degrees both sides of the box are equal, yet writing both out means the calculation remains right if the angle constant is ever changed.

I considered reducing the font size instead of scaling the Graphics. Glyph widths do not have to follow the point size exactly, so that would call for a second measurement, and perhaps a third, before the fit could be trusted. ScaleTransform is applied in the text's own coordinates, after the translation and rotation have been set up, so the single measurement remains valid and the offsets of minus half the width and height still centre the text. The order of the three calls matters: with GDI+'s default prepending, the point is scaled first, then rotated, then moved to the centre.

Correcting the measurement and the fit separately in each overload would repeat the trigonometry and invite the two to drift apart. I therefore move the drawing into one private StampWatermark that takes the bitmap and the text, with the scale calculation in its own small function. The canvas size comes from the bitmap itself, so the helper cannot be handed dimensions that disagree with what it draws on.

The choice of language stays where it is in both overloads. It decides which text is looked up and has no part in where or how large that text appears, and the saved code is still restored before the stamp is drawn. Folding that in as well would widen the change without helping the fault. The signatures of both overloads stay as they are, so existing calls compile unchanged and get a picture of the same dimensions.

There is one small positional change beyond the centring. The present code divides integers, so a canvas 261 pixels wide gets its origin at 130. I divide by 2.0f, which gives 130.5. When the text is shrunk to exactly the canvas width, half a pixel of drift would push one side over the edge, so the true centre is the right reference. For even sizes the origin does not move.

The edge cases are mild. An empty name measures as nothing, both comparisons are false and the scale stays at 1, so nothing visible is drawn and no division by zero happens. A bitmap is at least one pixel in each direction, so the scale is always positive and ScaleTransform never receives zero. MeasureString adds a little padding around the glyphs, which leaves a narrow natural margin, so I add no separate one. A very long name on a tiny canvas becomes small, but it remains complete, which I prefer to a fragment. A missing name still fails at ToUpper, as it does now.

Since the helper owns the second Graphics, the font and the brush, it can release them as soon as the text is drawn. Both overloads currently leave those three to the finalizer on every call. The bitmap belongs to the caller and has to stay open, so the helper does not dispose it. The 32, the minus 45 and the 64 become named constants, because the angle is now needed by the drawing and by the fit calculation and must be the same in both.

A test should pin the scale first, since it is pure arithmetic: 400 by 50 on 260 by 320 gives about 0.817, the same text on 600 by 400 gives exactly 1, and a wide, low canvas such as 600 by 200 is limited by its height, at about 0.629. The functions are private, so this would probably go through reflection or through rendered pictures. A rendered check can compare the stamp's darkened pixels on either side of the centre, allowing for letter shapes, and should run through both overloads so that they are held to the same result.

@@ -3,7 +3,8 @@
  * dependencies from medium data. PTOPicture picks one of four template images by name, centres it
  * on a white canvas, and writes numeric labels at fixed offsets. It takes those numbers from the
  * solver's HotFeatures and the L argument, then stamps a translucent diagonal text taken from the
- * language switcher. Every public drawing entry point funnels into one of two near-identical
+ * language switcher, shrunk when it would not fit the canvas. Every public drawing entry point
+ * funnels into one of two near-identical
  * GetPTOPicture bodies. MediumToPhConvert turns each MyMedium approximation setting into an
  * IDependency and assembles density, heat capacity, conductivity and a derived Vf into one feature
  * object.
@@ -42,6 +43,20 @@
         LangSwitcher m_languageSwitcher = new LangSwitcher(0);
 
         /// <summary>
+        /// Look of the watermark. The font size in points is the largest one used; a canvas too
+        /// small for the text gets it scaled down from there.
+        /// </summary>
+        const float WatermarkFontSize = 32.0f;
+        /// <summary>
+        /// Rotation in degrees; a negative value turns the text anticlockwise.
+        /// </summary>
+        const float WatermarkAngle = -45.0f;
+        /// <summary>
+        /// 64 out of 255 makes the black text about 25% opaque over the drawing.
+        /// </summary>
+        const int WatermarkAlpha = 64;
+
+        /// <summary>
         /// Read from SolvotroOfflineForm.BaseSolver when the instance is created; the parameterless
         /// constructor keeps it and the other constructor replaces it. Only the overloads without a
         /// solver parameter read this field.
@@ -269,13 +284,6 @@
                     g.DrawString(strPict[i], fSizingText, sbText, pFPict[i]);
                 }
             }
-
-            // Watermark pass on a second Graphics over the same bitmap, so its transforms leave g
-            // alone. An alpha of 64 out of 255 makes the black text about 25% opaque over the
-            // drawing.
-            Graphics graph = Graphics.FromImage(BMP);
-            Font fSize = new Font("Arial", 32, FontStyle.Bold);
-            SolidBrush sb = new SolidBrush(Color.FromArgb(64, 0, 0, 0));
 
             // Maps the caller's language (0 or other) onto the switcher's codes: 0 or 1 when
             // isSolvotro, and 2 or 3 when isDorrevia. If both flags are set, the Dorrevia code wins
@@ -310,13 +318,7 @@
             string strCompName = m_languageSwitcher.GetValue("CompanyName");
             // Restored right after the lookup so the remapped code never outlasts this call.
             m_languageSwitcher.languageCode = curLang;
-            SizeF textSizee = graph.MeasureString(strCompName, fSize);
-            // The origin moves to the canvas centre and rotates 45 degrees anticlockwise. Drawing
-            // at minus half the measured size centres the text there; a 400 by 300 canvas centres
-            // it at (200,150).
-            graph.TranslateTransform(width / 2, height / 2);
-            graph.RotateTransform(-45.0f);
-            graph.DrawString(strCompName.ToUpper(), fSize, sb, 0 - textSizee.Width / 2, 0 - textSizee.Height / 2);
+            StampWatermark(BMP, strCompName);
 
             return BMP;
         }
@@ -500,10 +502,6 @@
                     g.DrawString(strPict[i], fSizingText, sbText, pFPict[i]);
                 }
             }
-
-            Graphics graph = Graphics.FromImage(BMP);
-            Font fSize = new Font("Arial", 32, FontStyle.Bold);
-            SolidBrush sb = new SolidBrush(Color.FromArgb(64, 0, 0, 0));
 
             // Same mapping as the other overload. Example: with only isSolvotro set, current code
             // 0 and language 3, the code becomes 1 for the CompanyName lookup and then goes back
@@ -536,10 +534,7 @@
             }
             string strCompName = m_languageSwitcher.GetValue("CompanyName");
             m_languageSwitcher.languageCode = curLang;
-            SizeF textSizee = graph.MeasureString(strCompName, fSize);
-            graph.TranslateTransform(width / 2, height / 2);
-            graph.RotateTransform(-45.0f);
-            graph.DrawString(strCompName.ToUpper(), fSize, sb, 0 - textSizee.Width / 2, 0 - textSizee.Height / 2);
+            StampWatermark(BMP, strCompName);
 
             return BMP;
         }
@@ -566,6 +561,56 @@
             Bitmap myBitmap = GetPTOPicture(Name, L, width, height, langCode);
             m_languageSwitcher.languageCode = curLang;
             return myBitmap;
+        }
+
+        /// <summary>
+        /// Draws the text in capitals across the centre of the canvas, translucent and rotated by
+        /// WatermarkAngle, and shrinks it when it would run past an edge.
+        /// </summary>
+        private static void StampWatermark(Bitmap canvas, string text)
+        {
+            // The same string is measured and drawn: capitals are usually wider than the name as
+            // stored, so measuring the stored form would put the text off centre.
+            string strMark = text.ToUpper();
+
+            // A Graphics of its own keeps the transforms below away from the caller's one.
+            using (Graphics graph = Graphics.FromImage(canvas))
+            using (Font fSize = new Font("Arial", WatermarkFontSize, FontStyle.Bold))
+            using (SolidBrush sb = new SolidBrush(Color.FromArgb(WatermarkAlpha, 0, 0, 0)))
+            {
+                SizeF textSize = graph.MeasureString(strMark, fSize);
+                float scale = GetWatermarkScale(textSize, canvas.Width, canvas.Height);
+
+                // The origin moves to the canvas centre, then rotates and scales there. Drawing at
+                // minus half the measured size centres the text; a 400 by 300 canvas centres it
+                // at (200,150).
+                graph.TranslateTransform(canvas.Width / 2.0f, canvas.Height / 2.0f);
+                graph.RotateTransform(WatermarkAngle);
+                graph.ScaleTransform(scale, scale);
+                graph.DrawString(strMark, fSize, sb, 0 - textSize.Width / 2, 0 - textSize.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the rotated text inside a width by height canvas, or 1
+        /// when it already fits; the text is never enlarged.
+        /// </summary>
+        private static float GetWatermarkScale(SizeF textSize, int width, int height)
+        {
+            double angle = WatermarkAngle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+
+            // Sides of the upright box that encloses the rotated text.
+            double boxWidth = textSize.Width * cos + textSize.Height * sin;
+            double boxHeight = textSize.Width * sin + textSize.Height * cos;
+
+            double scale = 1.0;
+            if (boxWidth > width) scale = width / boxWidth;
+            // Tested at the scale found so far, so the tighter of the two limits wins.
+            if (boxHeight * scale > height) scale = height / boxHeight;
+
+            return (float)scale;
         }
     }
 
